The two waves that must be cleared before the breach are tracked by parallel flags and name comparisons, and the copies disagree. When the tick poll notices a cleared wave before the wave callback does, it records stage 40 or 41 even if the plan names another end stage. And if Wave One is cleared without any counted death and Wave Two fails to start at that moment, nothing tries again, so the event stalls. Both waves should follow one set of rules: the same end stage whichever path reports the clear, and Wave Two retried until it starts.

The progress of the two mandatory waves is spread over six booleans and a dictionary keyed by wave name. StartFirstWave and StartSecondWave are near copies of each other, and OnWaveActorDied and OnWaveCleared compare the name against "Wave One" and "Wave Two" to decide which boolean to touch. Any rule about a wave therefore lives in several places, and two of those places have drifted apart in ways that affect the event.

The first drift is the end stage. The callback handed to StartEncounterWave passes the plan's StageToSetAtEnd and falls back to 40 or 41 only when there is none. The poll in Tick does not consult the plan at all: it passes 40 when the key is "Wave One" and 41 otherwise. OnWaveCleared ignores a second report for the same wave, so whichever path arrives first decides the recorded stage for good.

Take a plan that gives Wave Two an end stage of 42. If the callback reports the clear, stage 42 is recorded. If the last actor disappears without the callback firing and the poll sees the empty set, the present lines record 41, and a later callback carrying 42 is dropped by the cleared guard. Under the new lines both paths read wave.EndStage, which holds 42 from the moment the wave is started, so either order records 42.

The second drift is the retry of Wave Two. Tick starts it again only when firstWaveThresholdReached is true and secondWaveStarted is false. The threshold flag is set only in OnWaveActorDied, after an id has really been removed from Wave One's set. OnWaveCleared does try to start Wave Two when the wave ends without the threshold, but it tries once, and the cleared guard stops any further attempt through that method.

Suppose the spawn callback for Wave One delivers no actors. Its set is empty, so the next poll calls OnWaveCleared with stage 40, which marks the wave cleared and calls StartSecondWave. If there is no active participant at that instant, or StartEncounterWave returns false, secondWaveStarted stays false. On every later tick firstWaveThresholdReached is still false, so the retry is skipped, and the clear-enemies countdown never begins either, because it starts from Wave Two's spawn callback. With the new condition, firstWave.ThresholdReached or firstWave.Cleared is enough, so the following tick calls StartWave(secondWave) again and keeps doing so until it takes.

I could patch both spots directly: look up the plan in the poll and add one more boolean to the retry condition. That would work today, but it leaves the same structure that let the copies diverge, with a third place resolving the end stage. Since both faults come from duplicated wave handling, I prefer to give each wave one object that holds its name, stages, flags and living ids, and let every method take that object.

BreachWave is a small private nested class, and the two instances are created with the defaults that are scattered through the methods now: 20, 30 and 40 for Wave One, 21, 31 and 41 for Wave Two. Passing the object instead of a string also means a mistyped name can no longer silently select the other wave's branch, which is what the final "otherwise" in the poll's stage choice does at present.

The spawn and end stages are resolved in StartWave from the driver's plan, just before StartEncounterWave is called. The present code looks up the plan's wave at the same point and captures it in the lambdas, which read the stages when they run, so the callback path keeps its values. Storing them on the wave is what makes them reachable from the poll. Setting them before the call matters, because the callbacks could conceivably run while StartEncounterWave is still executing, and they must not see the defaults by accident.

One corner deserves a mention. The fallback applies when the plan or its stage is absent, not when the stage is zero. A plan with an end stage of zero already hands zero to OnWaveCleared through the callback, while the poll substitutes 40 or 41. After the change the poll hands over zero as well. That is the consistent reading of the plan, and the wave still counts as cleared, because the Cleared flag is set regardless of the stage number.

The threshold count and its stage keep going through WaveThreshold and WaveThresholdStage, now called with wave.Name and the wave's own default. I leave those lookups alone because only one path uses them, so there is nothing to reconcile. The two branches in OnWaveActorDied collapse into one, with the single real difference kept explicit: reaching Wave One's threshold starts Wave Two.

The poll needs some care with ordering. Today it iterates over a copy of the dictionary, and a wave has an entry only once it has spawned, so a Wave Two that starts because of a death handled in this very loop is not polled until the next tick. If I walked both wave objects and tested for a spawned set as I went, freshly spawned actors could be examined in the same pass, and any that were not yet registered with the actor manager would be counted as dead. Filtering on a non-null Alive and copying with ToArray before the loop preserves the present timing.

Alive being null until the spawn callback runs also replaces the meaning of a missing dictionary entry. A wave that has started but not spawned must not look cleared, while one that spawned with nobody in it must. Null against an empty set keeps these two apart, and OnWaveActorDied returns early for null just as it does now when the key is missing.

Wave Two's spawn callback has one extra duty, starting the clear-enemies objective after the targets are refreshed. I move that into OnWaveSpawned behind a check for secondWave, at the end of the method, so the order stays spawn stage, enemy targets, then countdown. Moving it behind the CanAdvance check there should make no difference, since BeginClearEnemiesObjective probably applies the same check itself; even if it did not, starting a countdown for an event that is over would serve nobody.

A test should pin down the two faults first: a plan end stage of 42 for Wave Two with the clear seen only by the poll, expecting 42 and not 41; and an empty Wave One with StartEncounterWave refusing Wave Two once and accepting it on the next tick, expecting the clear-enemies countdown to begin. Beside those, I want a case where a death found by the poll reaches Wave One's threshold and Wave Two spawns at once, checking that none of its actors are counted dead in that tick, and one where the callback and the poll both report a clear and the breach sequence begins only once.

@@ -40,10 +40,28 @@
     /// </summary>
     private uint rootRefType;
     /// <summary>
-    /// Entity ids still alive in each wave, keyed by wave name ignoring case. Ids are removed as
-    /// actors die, and an empty set means that wave is cleared.
-    /// </summary>
-    private readonly Dictionary<string, HashSet<uint>> waveActors = new(StringComparer.OrdinalIgnoreCase);
+    /// One of the two waves that must be cleared before the breach. The spawn and end stages begin
+    /// as defaults and take the plan's values when the wave is started, so the callbacks and the
+    /// Tick poll record the same ones.
+    /// </summary>
+    private sealed class BreachWave(string name, ushort spawnStage, ushort thresholdStage, ushort endStage)
+    {
+        public string Name { get; } = name;
+        public ushort SpawnStage { get; set; } = spawnStage;
+        public ushort ThresholdStage { get; } = thresholdStage;
+        public ushort EndStage { get; set; } = endStage;
+        public bool Started { get; set; }
+        public bool ThresholdReached { get; set; }
+        public bool Cleared { get; set; }
+        /// <summary>
+        /// Entity ids still alive, or null until the wave has spawned. Ids are removed as actors
+        /// die, and an empty set means the wave is cleared.
+        /// </summary>
+        public HashSet<uint>? Alive { get; set; }
+    }
+
+    private readonly BreachWave firstWave = new("Wave One", 20, 30, 40);
+    private readonly BreachWave secondWave = new("Wave Two", 21, 31, 41);
     /// <summary>
     /// Enemies from waves one and two not yet seen dead; used as the target references of objective
     /// 25.
@@ -71,9 +89,6 @@
     /// Objective index mapped to the elapsedSeconds value at which its timer runs out.
     /// </summary>
     private readonly Dictionary<short, float> objectiveDeadlines = [];
-    private bool firstWaveStarted, secondWaveStarted;
-    private bool firstWaveThresholdReached, secondWaveThresholdReached;
-    private bool firstWaveCleared,secondWaveCleared;
     private bool breachSequenceStarted;
     private bool siteInitialized;
     private bool clearTimerStarted;
@@ -162,13 +177,13 @@
     }
 
     /// <summary>
-    /// If no participant exists yet, StartFirstWave returns at once and is tried again from
+    /// If no participant exists yet, StartWave returns at once and is tried again from
     /// OnStoryTellerJoined or Tick.
     /// </summary>
     protected override void OnPublicEventStarted()
     {
         RecordStage(15);
-        StartFirstWave();
+        StartWave(firstWave);
     }
 
     /// <summary>
@@ -190,9 +205,9 @@
         }
         ReplayCurrentObjectives(storyteller);
         UpdateContainerText();
-        if (!firstWaveStarted)
-        {
-            StartFirstWave();
+        if (!firstWave.Started)
+        {
+            StartWave(firstWave);
         }
     }
 
@@ -206,23 +221,22 @@
             return;
         }
 
-        // Both collections are copied with ToArray because OnWaveActorDied removes ids from them.
+        // The spawned waves are picked before the loop, so a wave that spawns while it runs is
+        // first polled on the next tick. The ids are copied because OnWaveActorDied removes them.
         // When the actor can't be found, the id is passed separately because actor may be null.
-        foreach (var wave in waveActors.ToArray())
-        {
-            foreach (var entityId in wave.Value.ToArray())
+        foreach (var wave in new[] { firstWave, secondWave }.Where(value => value.Alive is not null).ToArray())
+        {
+            foreach (var entityId in wave.Alive!.ToArray())
             {
                 if (!worldState.ActorManager.TryGetActor(entityId, out var actor) || actor.IsDead || actor.Deleted)
                 {
-                    OnWaveActorDied(wave.Key, actor, entityId);
+                    OnWaveActorDied(wave, actor, entityId);
                 }
             }
-            // Only waves that have spawned have an entry here. An empty set counts as cleared,
-            // with stage 40 for Wave One and 41 for any other wave; OnWaveCleared ignores repeats.
-            if (wave.Value.Count == 0)
-            {
-                OnWaveCleared(wave.Key,
-                    wave.Key == "Wave One" ? (ushort)40 : (ushort)41);
+            // An empty set counts as cleared; OnWaveCleared ignores repeats.
+            if (wave.Alive!.Count == 0)
+            {
+                OnWaveCleared(wave);
             }
         }
 
@@ -242,78 +256,65 @@
         }
 
         // These calls repeat the callback-driven transitions each tick, so a wave that failed to
-        // start or a missed callback still moves the event on.
-        if (!firstWaveStarted)
-        {
-            StartFirstWave();
-        }
-        if (firstWaveThresholdReached && !secondWaveStarted)
-        {
-            StartSecondWave();
-        }
-        if (!breachSequenceStarted && firstWaveCleared && secondWaveCleared)
+        // start or a missed callback still moves the event on. Wave One can be cleared without
+        // reaching its threshold, for example when it spawns no actors, so either one is enough.
+        if (!firstWave.Started)
+        {
+            StartWave(firstWave);
+        }
+        if ((firstWave.ThresholdReached || firstWave.Cleared) && !secondWave.Started)
+        {
+            StartWave(secondWave);
+        }
+        if (!breachSequenceStarted && firstWave.Cleared && secondWave.Cleared)
         {
             BeginBreachSequence();
         }
     }
 
     /// <summary>
-    /// The first active participant drives the encounter. firstWaveStarted holds
-    /// StartEncounterWave's result, so a false return lets a later call try again. If the plan
-    /// lacks the wave or its stages, the defaults are 40 for the end and 20 for the last spawn.
-    /// </summary>
-    private void StartFirstWave()
+    /// The first active participant drives the encounter. Started holds StartEncounterWave's
+    /// result, so a false return lets a later call try again. If the plan lacks the wave or its
+    /// stages, the wave keeps its defaults.
+    /// </summary>
+    private void StartWave(BreachWave wave)
     {
         var driver = SharedStory?.ActiveParticipants.FirstOrDefault();
-        if (!CanAdvance || driver is null || firstWaveStarted)
-        {
-            return;
-        }
-        var wave = driver.Plan.WaveById("Wave One");
-        firstWaveStarted = driver.StartEncounterWave("Wave One", 0,
-            actor => OnWaveActorDied("Wave One", actor),
-            () => OnWaveCleared("Wave One", wave?.StageToSetAtEnd ?? 40),
-            actors => OnWaveSpawned("Wave One", actors, wave?.StageToSetOnLastSpawn ?? 20));
-    }
-
-    /// <summary>
-    /// Works the same way as the first wave, but once its enemies spawn it also starts the timed
-    /// clear-enemies objective.
-    /// </summary>
-    private void StartSecondWave()
-    {
-        var driver = SharedStory?.ActiveParticipants.FirstOrDefault();
-        if (!CanAdvance || driver is null || secondWaveStarted)
-        {
-            return;
-        }
-        var wave = driver.Plan.WaveById("Wave Two");
-        secondWaveStarted = driver.StartEncounterWave("Wave Two", 0,
-            actor => OnWaveActorDied("Wave Two", actor),
-            () => OnWaveCleared("Wave Two", wave?.StageToSetAtEnd ?? 41),
-            actors =>
-            {
-                OnWaveSpawned("Wave Two", actors, wave?.StageToSetOnLastSpawn ?? 21);
-                BeginClearEnemiesObjective();
-            });
+        if (!CanAdvance || driver is null || wave.Started)
+        {
+            return;
+        }
+        // The stages are set before the wave starts so that every callback already sees them.
+        var plan = driver.Plan.WaveById(wave.Name);
+        wave.SpawnStage = plan?.StageToSetOnLastSpawn ?? wave.SpawnStage;
+        wave.EndStage = plan?.StageToSetAtEnd ?? wave.EndStage;
+        wave.Started = driver.StartEncounterWave(wave.Name, 0,
+            actor => OnWaveActorDied(wave, actor),
+            () => OnWaveCleared(wave),
+            actors => OnWaveSpawned(wave, actors));
     }
 
     /// <summary>
     /// Replaces the wave's id set with the ids of the spawned actors, skipping nulls, and adds them
     /// to the active and event-wide sets before targets are refreshed.
     /// </summary>
-    private void OnWaveSpawned(string wave, IReadOnlyList<Actor> actors, ushort stage)
+    private void OnWaveSpawned(BreachWave wave, IReadOnlyList<Actor> actors)
     {
         if (!CanAdvance)
         {
             return;
         }
         var ids = actors.Where(actor => actor is not null).Select(actor => actor.EntityId).ToHashSet();
-        waveActors[wave] = ids;
+        wave.Alive = ids;
         activeEnemyIds.UnionWith(ids);
         eventEnemyIds.UnionWith(ids);
-        RecordStage(stage);
+        RecordStage(wave.SpawnStage);
         RefreshEnemyTargets();
+        // The timed clear-enemies objective begins once Wave Two is on the field.
+        if (wave == secondWave)
+        {
+            BeginClearEnemiesObjective();
+        }
     }
 
     /// <summary>
@@ -321,7 +322,7 @@
     /// the wave's set. That way a death reported by both the callback and the Tick poll counts
     /// once.
     /// </summary>
-    private void OnWaveActorDied(string wave, Actor? actor, uint missingEntityId = 0)
+    private void OnWaveActorDied(BreachWave wave, Actor? actor, uint missingEntityId = 0)
     {
         if (!CanAdvance)
         {
@@ -329,7 +330,7 @@
         }
         var entityId = actor?.EntityId ?? missingEntityId;
         activeEnemyIds.Remove(entityId);
-        if (!waveActors.TryGetValue(wave, out var ids) || !ids.Remove(entityId))
+        if (wave.Alive is not { } ids || !ids.Remove(entityId))
         {
             return;
         }
@@ -337,22 +338,18 @@
         // Example: Wave One spawns 10 actors with a threshold of 3. The seventh death leaves 3, so
         // the threshold stage (from the plan, else 30) is recorded and Wave Two starts early. A
         // threshold of 0 fires only when every actor is dead.
-        if (wave.Equals("Wave One", StringComparison.OrdinalIgnoreCase) &&
-            !firstWaveThresholdReached && ids.Count <= WaveThreshold(wave))
-        {
-            firstWaveThresholdReached = true;
-            RecordStage(WaveThresholdStage(wave, 30));
-            StartSecondWave();
-        }
-        else if (wave.Equals("Wave Two", StringComparison.OrdinalIgnoreCase) && !secondWaveThresholdReached &&
-            ids.Count <= WaveThreshold(wave))
-        {
-            secondWaveThresholdReached = true;
-            RecordStage(WaveThresholdStage(wave, 31));
+        if (!wave.ThresholdReached && ids.Count <= WaveThreshold(wave.Name))
+        {
+            wave.ThresholdReached = true;
+            RecordStage(WaveThresholdStage(wave.Name, wave.ThresholdStage));
+            if (wave == firstWave)
+            {
+                StartWave(secondWave);
+            }
         }
         // Stage 35 marks that both waves reached their thresholds; RecordStage ignores it after
         // the first time.
-        if (firstWaveThresholdReached && secondWaveThresholdReached)
+        if (firstWave.ThresholdReached && secondWave.ThresholdReached)
         {
             RecordStage(35);
         }
@@ -363,28 +360,21 @@
     /// A repeated clear for the same wave is ignored, so the wave callback and the Tick poll can
     /// both report it.
     /// </summary>
-    private void OnWaveCleared(string wave, ushort stage)
-    {
-        if (!CanAdvance || (wave == "Wave One" ? firstWaveCleared : secondWaveCleared))
-        {
-            return;
-        }
-        RecordStage(stage);
-        if (wave.Equals("Wave One", StringComparison.OrdinalIgnoreCase))
-        {
-            firstWaveCleared = true;
-            // If Wave One is cleared without its threshold starting Wave Two, Wave Two starts
-            // here.
-            if (!secondWaveStarted)
-            {
-                StartSecondWave();
-            }
-        }
-        else if (wave.Equals("Wave Two", StringComparison.OrdinalIgnoreCase))
-        {
-            secondWaveCleared = true;
-        }
-        if (firstWaveCleared && secondWaveCleared)
+    private void OnWaveCleared(BreachWave wave)
+    {
+        if (!CanAdvance || wave.Cleared)
+        {
+            return;
+        }
+        RecordStage(wave.EndStage);
+        wave.Cleared = true;
+        // If Wave One is cleared without its threshold starting Wave Two, Wave Two starts here. If
+        // that attempt fails, Tick tries again.
+        if (wave == firstWave && !secondWave.Started)
+        {
+            StartWave(secondWave);
+        }
+        if (firstWave.Cleared && secondWave.Cleared)
         {
             BeginBreachSequence();
         }
